What the group dialog does for each group type is spelled out separately in several parts of the control: whether the break selector may offer formulas, which ID the control is rendered under, and which ID the explanatory paragraph gets. Adding or changing a group type means finding all of them, and a missed one fails silently. Rework the control so that everything it derives from a group type is stated together, once. The dialog must come out exactly as it does today for Header, Footer and Subreport, and also for a missing or unrecognised group type.

The control keeps the group type as a raw string and asks questions of it in three places. Page_Load compares it with "Subreport" to decide whether the break selector may offer formulas. AddDescriptiveText switches on it to pick the ID of the last description paragraph. GroupTypeId switches on it again to pick the ID the control is rendered under, which is how the header comment describes the render step.

Each of those is correct by itself. The weakness is that together they form one table that has been cut into three pieces. The row for "Subreport" is a comparison in one method, a case in a second and a case in a property. Nothing ties the pieces together, and the compiler has no opinion when they disagree.

The way they fail makes this worse. Suppose someone adds a fourth group type and handles it only in GroupTypeId. The description switch has no default, so its paragraph is created without an ID and no exception points at the omission. The formula test is even quieter, because any string other than "Subreport" passes it. The new type then gets formulas whether or not anybody decided that it should.

So I want one description per group type that holds all three answers, and I want the rest of the control to read from it. I am making that a small private nested class, GroupKind, with a render ID, a description ID and a flag for formulas. Its constructor takes all of them, so a new entry cannot be written without answering every question. That is the property the present layout lacks.

One alternative is an enum with the switches kept. That replaces the strings with checked names, but the three answers stay in three places, so the real problem remains. Another is a subclass of the control for each group type, which is far too heavy for two strings and a boolean. A dictionary keyed by the type name would work too, but it needs separate handling for a null key, since a lookup with null throws. A short array walked with a plain equality test has no such trap, and with three entries the walk costs nothing worth measuring.

The unrecognised case needs real care, because today it has a definite behaviour even though nobody wrote it down as a row. GroupTypeId falls to its default and returns the empty literal, the description paragraph has no ID, and formulas depend on the setup flag alone. I give that case its own instance, Unknown, which carries those same answers. The lookup returns it when nothing matches, so the readers never have to test for a missing kind.

A null group type goes the same way. In the present lines a null string matches no case in either switch and compares unequal to "Subreport". In the new lookup null equals none of the three names, so it also ends at Unknown. There is one more route to null, which is that the GroupType setter never runs at all. The header comment says both setters must run before Page_Load, but GroupTypeId could in principle be read earlier and today would simply take its default. I therefore initialise the field to Unknown, which keeps that read harmless.

Take "Subreport" with IsShowGroupHeadersFormulaButton set to true. At present the expression is true && ("Subreport" != "Subreport"), which is false, the paragraph ID is RepeatingGroupInfo and GroupTypeId returns RepeatingGroupTitleLbl. Under the new lines the setter finds the third entry, whose flag is false, so the expression is true && false and again gives false. The two IDs come from the same entry and are the same strings.

Now take "Sidebar", which no branch knows. At present the formula expression is true && true, the paragraph has no ID, and GroupTypeId goes to the default. Under the new lines the lookup passes all three entries and returns Unknown, whose AllowsFormulas is true, whose InfoId is null and whose TitleId is the same literal the default returns now. Matching stays case-sensitive as well, so "header" is unrecognised before and after.

The null InfoId is the one spot where a careless rewrite could drift. The present switch does not assign ID at all for an unknown type, and I would rather keep that literally true than depend on what assigning null to a control's ID does inside the framework. The code that builds the paragraph therefore assigns the ID only when there is one.

That leads to the description block itself. Its two paragraphs are built by the same steps written out twice, differing only in the ID: create a p element, set the ID, set the runat and class attributes, add it to the div. Once the second ID is just a value read from the kind, both become one call to a small helper. I keep the attribute order, runat and then class, and the rule line still sits between the paragraphs, so the markup should come out the same.

On the outside nothing should move. GroupType remains a write-only string property and GroupTypeId remains a public string getter, so whoever sets one and reads the other is unaffected. The new class is private, as is the field that replaces the string. The IDs deserve particular caution, because client script or language resources probably look them up by name, so I copy each one as it stands.

Two comments have to follow the code. The header says Page_Load reads groupType, which stops being true once the field holds a kind, so it should name the new field and point to where group types are listed. The comment above the formula decision explains the null case through an unequal comparison that no longer happens there. It should say that the kind decides, and that an unrecognised or null type still allows formulas. The remark about the missing default case disappears with its switch, and its content moves to Unknown.

A test should pin the whole table and not only one path through it. For "Header", "Footer", "Subreport", an unknown name and null, it should check GroupTypeId and the ID, or absence of an ID, on the last paragraph. It should also check AllowFormulas with the setup flag both on and off, since with the flag off the answer must be false for every type. Rendering the dialog for each type and comparing the markup from before and after the rework would cover the attribute order at the same time.

@@ -4,7 +4,8 @@
  * and group type. It then renders the control under an ID taken from the group type. On load the
  * control registers its script and decides whether the break selector may offer formulas. It then
  * appends a description block whose paragraph IDs depend on the group type. Page_Load reads
- * pageInfo and groupType, so both setters must run first, as LoadCallback does before rendering.
+ * pageInfo and groupKind, so both setters must run first, as LoadCallback does before rendering.
+ * What each group type means for the dialog is listed once, in GroupKind.
  */
 using System;
 using WebReports.Api.Common;
@@ -19,15 +20,15 @@
 		protected System.Web.UI.HtmlControls.HtmlGenericControl	BreakContainer;
 		protected BreakSelectCtrl	BreakSelectCtrl;
 		PageInfo					pageInfo = null;
-		string						groupType;
+		GroupKind					groupKind = GroupKind.Unknown;
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			UIUtilities.RegisterJavascriptResource(this, "DesignGroupCtrl");
 
-			// Formulas are offered only when the setup flag is on and the group is not
-			// "Subreport"; a null group type compares unequal and so still allows them.
-			BreakSelectCtrl.AllowFormulas = pageInfo.SetupData.General.IsShowGroupHeadersFormulaButton && (groupType != "Subreport");
+			// Formulas are offered only when the setup flag is on and the kind of group allows
+			// them; an unrecognised or null group type still does.
+			BreakSelectCtrl.AllowFormulas = pageInfo.SetupData.General.IsShowGroupHeadersFormulaButton && groupKind.AllowsFormulas;
 
 			LoadData();
 			UIExtentions.AddHelpKey(this, "dialogGroup");
@@ -66,7 +67,45 @@
 		{
 			set
 			{
-				groupType = value;
+				groupKind = GroupKind.Find(value);
+			}
+		}
+
+		// Everything the dialog derives from a group type. A new group type gets one entry in Kinds.
+		private class GroupKind
+		{
+			// Used for any group type missing from Kinds, null included. Its description
+			// paragraph gets no ID.
+			public static readonly GroupKind Unknown = new GroupKind(null, "", null, true);
+
+			private static readonly GroupKind[] Kinds = new GroupKind[]
+			{
+				new GroupKind("Header", "GroupHeaderTitleLbl", "GroupHeaderInfo", true),
+				new GroupKind("Footer", "GroupFooterTitleLbl", "GroupFooterInfo", true),
+				new GroupKind("Subreport", "RepeatingGroupTitleLbl", "RepeatingGroupInfo", false)
+			};
+
+			private readonly string groupType;
+			public readonly string TitleId;
+			public readonly string InfoId;
+			public readonly bool AllowsFormulas;
+
+			private GroupKind(string groupType, string titleId, string infoId, bool allowsFormulas)
+			{
+				this.groupType = groupType;
+				TitleId = titleId;
+				InfoId = infoId;
+				AllowsFormulas = allowsFormulas;
+			}
+
+			public static GroupKind Find(string groupType)
+			{
+				foreach (GroupKind kind in Kinds)
+				{
+					if (kind.groupType == groupType)
+						return kind;
+				}
+				return Unknown;
 			}
 		}
 
@@ -82,53 +121,32 @@
 			this.Controls.Add(descriptionDiv);
 
 			// Select group header description
-			System.Web.UI.HtmlControls.HtmlGenericControl groupHeaderTitle = new System.Web.UI.HtmlControls.HtmlGenericControl("p");
-			groupHeaderTitle.ID = "GroupHeaderSelectInfo";
-			groupHeaderTitle.Attributes["runat"] = "server";
-			groupHeaderTitle.Attributes["class"] = "wrFlowLabel1";
-			descriptionDiv.Controls.Add(groupHeaderTitle);
+			AddDescriptionParagraph(descriptionDiv, "GroupHeaderSelectInfo");
 
 			System.Web.UI.HtmlControls.HtmlGenericControl line = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
 			line.Attributes["class"] = "wrLine";
 			descriptionDiv.Controls.Add(line);
 
-			System.Web.UI.HtmlControls.HtmlGenericControl groupTitle = new System.Web.UI.HtmlControls.HtmlGenericControl("p");
+			// Description of this kind of group
+			AddDescriptionParagraph(descriptionDiv, groupKind.InfoId);
+		}
 
-			// There is no default case, so an unrecognised group type leaves this paragraph
-			// without an ID.
-			switch (groupType)
-			{
-				case "Header":
-					groupTitle.ID = "GroupHeaderInfo";
-					break;
-				case "Footer":
-					groupTitle.ID = "GroupFooterInfo";
-					break;
-				case "Subreport":
-					groupTitle.ID = "RepeatingGroupInfo";
-					break;
-			}
-
-			groupTitle.Attributes["runat"] = "server";
-			groupTitle.Attributes["class"] = "wrFlowLabel1";
-			descriptionDiv.Controls.Add(groupTitle);
+		// A null id leaves the paragraph without an ID.
+		private static void AddDescriptionParagraph(System.Web.UI.HtmlControls.HtmlGenericControl descriptionDiv, string id)
+		{
+			System.Web.UI.HtmlControls.HtmlGenericControl paragraph = new System.Web.UI.HtmlControls.HtmlGenericControl("p");
+			if (id != null)
+				paragraph.ID = id;
+			paragraph.Attributes["runat"] = "server";
+			paragraph.Attributes["class"] = "wrFlowLabel1";
+			descriptionDiv.Controls.Add(paragraph);
 		}
 
 		public string GroupTypeId
 		{
 			get
 			{
-				switch (groupType)
-				{
-					case "Header":
-						return "GroupHeaderTitleLbl";
-					case "Footer":
-						return "GroupFooterTitleLbl";
-					case "Subreport":
-						return "RepeatingGroupTitleLbl";
-					default:
-						return "";
-				}
+				return groupKind.TitleId;
 			}
 		}
 	}
